The outgoing achievement result messages (respect, respected award, one-key respect and sub award) each spell out the complete mapping from result code to wire number. The four copies are identical today, but a new or corrected code has to be entered four times, and a missed copy would make one message reject a code that the others send. Please make the sending side of this file hold that mapping in one place. The bytes sent, the accepted codes and the error for an unknown code must all stay the same. Decoding stays as it is, and comments should match the result.

The four result messages here all carry the same thing: a proto.ErrorCode in field 1. Each Write fetches obj.ret, writes a field header with number 1 and the varint wire type, and then enters a switch that turns the enum member into a literal passed to WriteInt32. That switch is written out in full four times, with twelve accepted values and a default in each copy.

I compare the copies first, because merging tables that differ in some small way would change what goes on the wire. They agree. The unnamed value -1 is written as -1, SUCC as 0, NO_CONFIG as 1, and so on up to NOT_ONLINE as 10. In every copy the default hands the writer and the enum value to ThrowEnumException. The only difference is that the copy for MSG_SC_AchieveRespect carries explanatory comments and the other three do not.

So nothing is wrong with the output today. The weakness is in how the next change has to be made. The comment above the MSG_SC_AchieveRespectedAward writer already admits it: a change to the code list has to be made in each of these copies and in the matching Read methods. Suppose someone adds a code with number 11 and misses the one-key copy. Everything still compiles, three messages send the new code, and the fourth throws as soon as the server tries to answer with it. A wrong literal in one copy is worse still, since that message would quietly send a different code.

I move the table into one private static method, WriteResultCode, which takes the code and the ProtoWriter. Each of the four writers keeps its own header call and then calls that method. The enum value is then written much as the primitive values are: header first, then one call that writes the value.

I leave the field header with the callers on purpose. The number 1 belongs to each message's own layout, not to the enum, and it is easier to check against the message when it stands in that message's writer. If the helper wrote the header too, it would either fix the number for every future user or need a further parameter, and neither makes the callers clearer.

A plain cast to int would be much shorter, and I decide against it. It would write any number that happens to be stored in the enum, including ones the present switch refuses. It would also assume that the enum's numeric values equal the wire numbers, which these lines never state; they map member by member. Keeping the explicit table preserves both the refusal and the independence from how the enum is declared.

I also avoid adding another overload named Write for proto.ErrorCode. Serializer is a partial class, and I know it has Write and Read overloads for single enum types, for example one for proto.BattleCamp. An overload for proto.ErrorCode may well exist too, and a second one with the same parameters would not compile. A distinct name avoids that collision and says more at the call site. That the name WriteResultCode is not already taken still has to be checked, which a build settles.

Take a respect reply whose ret is NO_AWARD. Under the present lines the header for field 1 goes out as the byte 08, the switch reaches the NO_AWARD case, and WriteInt32(4, writer) adds 04. Under the new lines the same header call runs in the same place, WriteResultCode receives NO_AWARD, and its case makes the same WriteInt32(4, writer) call. The body is 08 04 both ways, and the other three messages give the same two bytes for that code.

The unnamed -1 needs care because a cast is its only spelling. The present case label is unchecked((proto.ErrorCode)(-1)) and it writes -1, which as a negative int32 varint takes ten bytes after the header. I carry the label over in exactly that form, along with the comment that explains it, so the value is still accepted and still takes ten bytes.

For a value outside the table, say 11 cast to the enum, the present code writes the header and then reaches the default, which calls ThrowEnumException with the writer and the value. The new code does this in the same order with the same two arguments, so the exception is the same and the writer has received the same header before it. The stack trace gains one frame, and nothing should depend on that. Checking the value ahead of the header might be tidier, but it would be a change of behaviour that this work does not need.

The reading side has a table of its own in each Read, and I leave those alone. They answer a different question, namely which raw numbers from the other end are acceptable, and they report failure through the reader instead of the writer. Sharing them is a reasonable later step. Doing it now would widen the work from one direction of the format to both, and decoding is meant to stay as it is. What matters here is that nobody takes the new method for the whole story, so its summary says that the Read methods hold the reverse table and have to change along with it.

Several comments would become false or misleading and need to follow. The file header says the enum goes through an explicit value table, so it should now say that the writers share one and that each Read keeps its own. The summary for the MSG_SC_AchieveRespect writer points to the table below, which is no longer there. The summary for MSG_SC_AchieveRespectedAward speaks of copies. The comment in the MSG_SC_AchieveRespect reader mentions the Write table, and it should name the method that now holds it.

Callers should notice nothing. The program creates Serializer instances and uses them through the TypeModel interface, and the new method is private and static. No signature changes, the presence check on retSpecified still decides whether field 1 is written at all, and AppendExtensionData still follows the result field in each writer.

A test should pin the bytes for every accepted code in all four messages, not just for one, because the point is that they agree. Comparing the body for each code from -1 to 10 against the expected varint covers the table. One more case per message should check that 11 still raises the enum exception, and another that an unset ret still produces an empty body. These checks hold equally before and after the work, which makes them a fair guard for it.

@@ -6,7 +6,8 @@
  * method loops over field headers until the current message or sub-item ends, creates its target
  * object only when it first needs one, and keeps fields it does not recognize as extension data.
  * Nested message lists are handed to other Write and Read overloads of this partial class, and the
- * result-code enum goes through an explicit value table. The field numbers and wire types in a
+ * result-code enum goes through an explicit value table: the Write methods share the one in
+ * WriteResultCode, and each Read keeps the reverse table. The field numbers and wire types in a
  * Write must match those in the paired Read, or one side cannot decode what the other produced.
  */
 using System;
@@ -407,9 +408,65 @@
 		}
 
 		/// <summary>
+		/// Writes the value of one result code as an int32 varint. The caller must already have
+		/// written a field header with the varint wire type. All result messages written in this
+		/// file use this one table, so a code cannot get different wire numbers in different
+		/// messages. The Read methods hold the reverse table and have to be changed along with it.
+		/// </summary>
+		private static void WriteResultCode(proto.ErrorCode code, ProtoWriter writer)
+		{
+			switch (code)
+			{
+				// The value -1 has no named member but is still accepted and written as a
+				// negative int32 varint, which protobuf encoding stores in ten bytes.
+				case unchecked((proto.ErrorCode)(-1)):
+					global::ProtoBuf.ProtoWriter.WriteInt32(-1, writer);
+					break;
+				case proto.ErrorCode.SUCC:
+					global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+					break;
+				case proto.ErrorCode.NO_CONFIG:
+					global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+					break;
+				case proto.ErrorCode.INVALID_PARAM:
+					global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+					break;
+				case proto.ErrorCode.NOT_ACTIVATION:
+					global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+					break;
+				case proto.ErrorCode.NO_AWARD:
+					global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+					break;
+				case proto.ErrorCode.FINISH:
+					global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+					break;
+				case proto.ErrorCode.AWARDED:
+					global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+					break;
+				case proto.ErrorCode.TIMEOUT:
+					global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
+					break;
+				case proto.ErrorCode.FULL:
+					global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
+					break;
+				case proto.ErrorCode.CLOSED:
+					global::ProtoBuf.ProtoWriter.WriteInt32(9, writer);
+					break;
+				case proto.ErrorCode.NOT_ONLINE:
+					global::ProtoBuf.ProtoWriter.WriteInt32(10, writer);
+					break;
+				// Any enum value not matched by a case above makes the writer raise an enum
+				// exception instead of writing an unknown number.
+				default:
+					global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, code);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Writes the single result field of MSG_SC_AchieveRespect. The enum is not cast straight
-		/// to an integer: each known member is mapped to its wire number by the table below, and
-		/// only that number goes on the wire.
+		/// to an integer: WriteResultCode maps each known member to its wire number, and only that
+		/// number goes on the wire.
 		/// </summary>
 		private static void Write(proto.MSG_SC_AchieveRespect obj, ProtoWriter writer)
 		{
@@ -421,52 +478,7 @@
 			{
 				proto.ErrorCode ret = obj.ret;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				switch (ret)
-				{
-					// The value -1 has no named member but is still accepted and written as a
-					// negative int32 varint, which protobuf encoding stores in ten bytes.
-					case unchecked((proto.ErrorCode)(-1)):
-						global::ProtoBuf.ProtoWriter.WriteInt32(-1, writer);
-						break;
-					case proto.ErrorCode.SUCC:
-						global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-						break;
-					case proto.ErrorCode.NO_CONFIG:
-						global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-						break;
-					case proto.ErrorCode.INVALID_PARAM:
-						global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-						break;
-					case proto.ErrorCode.NOT_ACTIVATION:
-						global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-						break;
-					case proto.ErrorCode.NO_AWARD:
-						global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-						break;
-					case proto.ErrorCode.FINISH:
-						global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-						break;
-					case proto.ErrorCode.AWARDED:
-						global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-						break;
-					case proto.ErrorCode.TIMEOUT:
-						global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-						break;
-					case proto.ErrorCode.FULL:
-						global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-						break;
-					case proto.ErrorCode.CLOSED:
-						global::ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-						break;
-					case proto.ErrorCode.NOT_ONLINE:
-						global::ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-						break;
-					// Any enum value not matched by a case above makes the writer raise an enum
-					// exception instead of writing an unknown number.
-					default:
-						global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, ret);
-						break;
-				}
+				Serializer.WriteResultCode(ret, writer);
 			}
 			// Unknown fields kept from a previous read follow the result field.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -491,7 +503,7 @@
 						obj = created;
 					}
 					// The result arrives as a plain int32 varint and is mapped back through the
-					// reverse of the Write table; for example, raw 4 becomes NO_AWARD and raw -1
+					// reverse of the WriteResultCode table; for example, raw 4 becomes NO_AWARD and raw -1
 					// becomes the unnamed -1 code.
 					int rawValue = reader.ReadInt32();
 					switch (rawValue)
@@ -566,9 +578,9 @@
 		}
 
 		/// <summary>
-		/// Has the same shape as the MSG_SC_AchieveRespect writer: one result field 1 with the same
-		/// code table. A change to the code list has to be made in each of these copies and in the
-		/// matching Read methods.
+		/// Has the same shape as the MSG_SC_AchieveRespect writer: one result field 1 whose value
+		/// goes through WriteResultCode. A change to the code list has to be made there and in the
+		/// matching Read methods, which each keep a table of their own.
 		/// </summary>
 		private static void Write(proto.MSG_SC_AchieveRespectedAward obj, ProtoWriter writer)
 		{
@@ -580,48 +592,7 @@
 			{
 				proto.ErrorCode ret = obj.ret;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				switch (ret)
-				{
-					case unchecked((proto.ErrorCode)(-1)):
-						global::ProtoBuf.ProtoWriter.WriteInt32(-1, writer);
-						break;
-					case proto.ErrorCode.SUCC:
-						global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-						break;
-					case proto.ErrorCode.NO_CONFIG:
-						global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-						break;
-					case proto.ErrorCode.INVALID_PARAM:
-						global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-						break;
-					case proto.ErrorCode.NOT_ACTIVATION:
-						global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-						break;
-					case proto.ErrorCode.NO_AWARD:
-						global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-						break;
-					case proto.ErrorCode.FINISH:
-						global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-						break;
-					case proto.ErrorCode.AWARDED:
-						global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-						break;
-					case proto.ErrorCode.TIMEOUT:
-						global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-						break;
-					case proto.ErrorCode.FULL:
-						global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-						break;
-					case proto.ErrorCode.CLOSED:
-						global::ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-						break;
-					case proto.ErrorCode.NOT_ONLINE:
-						global::ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-						break;
-					default:
-						global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, ret);
-						break;
-				}
+				Serializer.WriteResultCode(ret, writer);
 			}
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
@@ -725,48 +696,7 @@
 			{
 				proto.ErrorCode ret = obj.ret;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				switch (ret)
-				{
-					case unchecked((proto.ErrorCode)(-1)):
-						global::ProtoBuf.ProtoWriter.WriteInt32(-1, writer);
-						break;
-					case proto.ErrorCode.SUCC:
-						global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-						break;
-					case proto.ErrorCode.NO_CONFIG:
-						global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-						break;
-					case proto.ErrorCode.INVALID_PARAM:
-						global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-						break;
-					case proto.ErrorCode.NOT_ACTIVATION:
-						global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-						break;
-					case proto.ErrorCode.NO_AWARD:
-						global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-						break;
-					case proto.ErrorCode.FINISH:
-						global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-						break;
-					case proto.ErrorCode.AWARDED:
-						global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-						break;
-					case proto.ErrorCode.TIMEOUT:
-						global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-						break;
-					case proto.ErrorCode.FULL:
-						global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-						break;
-					case proto.ErrorCode.CLOSED:
-						global::ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-						break;
-					case proto.ErrorCode.NOT_ONLINE:
-						global::ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-						break;
-					default:
-						global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, ret);
-						break;
-				}
+				Serializer.WriteResultCode(ret, writer);
 			}
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
@@ -869,48 +799,7 @@
 			{
 				proto.ErrorCode ret = obj.ret;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				switch (ret)
-				{
-					case unchecked((proto.ErrorCode)(-1)):
-						global::ProtoBuf.ProtoWriter.WriteInt32(-1, writer);
-						break;
-					case proto.ErrorCode.SUCC:
-						global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-						break;
-					case proto.ErrorCode.NO_CONFIG:
-						global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-						break;
-					case proto.ErrorCode.INVALID_PARAM:
-						global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-						break;
-					case proto.ErrorCode.NOT_ACTIVATION:
-						global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-						break;
-					case proto.ErrorCode.NO_AWARD:
-						global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-						break;
-					case proto.ErrorCode.FINISH:
-						global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-						break;
-					case proto.ErrorCode.AWARDED:
-						global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-						break;
-					case proto.ErrorCode.TIMEOUT:
-						global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-						break;
-					case proto.ErrorCode.FULL:
-						global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-						break;
-					case proto.ErrorCode.CLOSED:
-						global::ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-						break;
-					case proto.ErrorCode.NOT_ONLINE:
-						global::ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-						break;
-					default:
-						global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, ret);
-						break;
-				}
+				Serializer.WriteResultCode(ret, writer);
 			}
 			// As in the other writers, unknown fields kept from an earlier read go out after the
 			// known field.
